The cleanup progress window is not yet a usable progress display. Progress updates usually come from the worker that deletes temporary files, but the busy, mode and progress setters change the controls directly. A value outside the bar's range throws. Nothing shows how far the cleanup has got, and there is no way to show "working, amount unknown". Closing the window during a cleanup, by the close button or Alt+F4, does not tell the worker to stop.

The window should accept updates from any thread and clamp out-of-range values. It should show a percentage or an indeterminate bar. Closing it during a cleanup should ask the worker to stop, and the window should close once the worker reports it is no longer busy.

Today `CleanupProgressForm` is a borderless, topmost splash window. Besides the version labels and the banner it has a `progressBar`, a `closeButton` and a `messageLabel`. `SetBusyState` switches the message between the wait text and the normal hint and shows or hides the bar. `SetProgressMode` swaps the close button and the bar. `SetProgressValue` writes straight into `progressBar.Value`. That is all the progress support there is, and it assumes every call comes from the UI thread with a value the bar will accept.

Neither assumption holds for a temp cleanup. The form is a generic parameter of the tray form and the config controller (`where TProgressForm : CleanupProgressForm, new()`). The deletion work itself probably runs off the UI thread so the tray stays responsive. A worker that calls `SetProgressValue` or `SetBusyState` therefore touches WinForms controls from the wrong thread. Once the handle exists, that raises the cross-thread check when a debugger is attached and is undefined otherwise. The bar also keeps its default range of 0 to 100, and a caller has no setter for any other range. The number of files is rarely exactly 100, so callers must convert to a percentage themselves. If they get it slightly wrong, `ProgressBar.Value` throws `ArgumentOutOfRangeException` in the middle of the cleanup.

The window also never shows a number, only a bar with no caption. When the file count is not yet known, for example while the temp folders are still being listed, there is no way to say "busy, unknown amount". The bar just sits at its last value.

Cancellation is missing entirely. The window has no border, so Alt+F4 and the close button are the only ways out, and either one simply closes the form while the worker keeps deleting files. The worker has nothing to check, and the window is gone while the work is still running.

My plan is to funnel every progress-related setter through one small helper that runs the action right away when `InvokeRequired` is false and posts it with `BeginInvoke` otherwise. I choose `BeginInvoke` over `Invoke` on purpose. The caller that starts the worker may be blocked on the UI thread waiting for it, and a synchronous `Invoke` from the worker would then deadlock. Posting keeps the calls in order, because they all travel through the same message queue. Before the handle exists, `InvokeRequired` is false and the setter runs directly, as it does now, so constructing the form and setting it up before `Show` behaves exactly as today.

For the range, I add a public setter that checks its arguments before marshaling, so a bad call fails on the caller's thread and not later inside a posted callback. It rejects a negative minimum and a maximum below the minimum; `ProgressBar` itself only enforces the first of these limits. It sets `Minimum` first and then `Maximum`. Setting `Minimum` above the old maximum makes the bar raise `Maximum` to match, and the second assignment then puts the real maximum in place. The same setter switches the bar back to block style, because a caller that now knows the count is no longer indeterminate. A separate setter flips the style between `Marquee` and `Blocks`.

`SetProgressValue` will clamp to the bar's current range and stop throwing. This changes what a caller sees, and the task asks for exactly that: a cleanup should not crash because one more file turned up than was counted. For example, with the default range, `SetProgressValue(42)` sets 42 today and still does, and the new caption reads "42%". With the range set to 0..250, a value of 50 gives "20%". A value of 300 throws today, while afterwards the bar sits at 250 and the caption reads "100%".

The caption is a new label placed right of the bar at (438, 152), 50 by 15 pixels. The bar ends at x 432 and the right-hand label starts at x 539 and ends at y 152, so it overlaps neither. The title starts at y 183, which is why I avoid putting the label under the bar. The percentage is computed with a `long` product so large ranges cannot overflow. It is zero when the range is empty and blank in marquee mode. The format "{0}%" is not language-dependent, so no new localized string is needed. The label's visibility follows the bar in `SetProgressMode` and in the busy state, and its text is set by an initial text update at the end of the constructor. With the default range and value 0, the window shows "0%" as soon as it is built.

For cancellation I considered adding a separate cancel button. It would need a localized caption the resources do not offer, and it would crowd the already tight layout. Instead, closing becomes the request to stop. A `FormClosing` handler, wired next to the existing `Load` hookup, checks whether the form is busy and the reason is `UserClosing`. If so, it cancels the close, remembers that a close is pending, and requests cancellation. That request sets a volatile flag that the worker can poll through a read-only property. It also disables the close button so the user sees the request was taken, and it raises a `CancelRequested` event once, on the UI thread. The request is public as well, so the owner can stop a cleanup without closing the window. It is ignored when nothing is running or a request is already out.

The busy setter becomes the point where a cancelled run ends. Going busy clears the cancel flag and the pending close, so a new cleanup starts clean. Going idle re-enables the close button. If a close was pending, it then calls `Close()`, which now passes the handler because the form is no longer busy. The messages, colours and bar visibility in both branches stay exactly as they are now, and the progress caption simply joins the bar.

One edge case needs care. `Close()` called from code also reports `UserClosing`. If the owning tray form closes this window while a cleanup is still marked busy, the window will now wait for `SetBusyState(false)` instead of vanishing. That is intended, but the tray form probably still needs checking to confirm it always ends the busy state. `Dispose` does not raise `FormClosing`, so disposing the form still tears it down at once. The event handler runs on the UI thread and should only signal the worker, not wait for it.

Subclasses that override `InitializeMainControls` are expected to call the base version, as they already must for the bar and buttons. The new label is created there next to the bar. Nothing is renamed. `SetProgressMode`, `SetBusyState` and `SetProgressValue` keep their signatures, and the existing generic constraints still compile.

A test should pin down several things. Clamping: a range of 0..250 with a value of 300 gives a value of 250 and "100%". The range setter throws on a maximum below the minimum. Closing while busy keeps the form open, raises `CancelRequested` exactly once, and sets `IsCancellationRequested`. A later `SetBusyState(false)` closes the form. A fresh `SetBusyState(true)` clears the flag again.

@@ -34,6 +34,24 @@
 
 		protected ProgressBar progressBar;
 
+		protected Label progressTextLabel;
+
+		private bool isBusy;
+
+		private bool closePending;
+
+		private volatile bool cancelRequested;
+
+		public event EventHandler CancelRequested;
+
+		public bool IsCancellationRequested
+		{
+			get
+			{
+				return cancelRequested;
+			}
+		}
+
 		private IContainer components;
 
 		private string titleText;
@@ -55,8 +73,12 @@
 
 		public void SetProgressMode(bool closable)
 		{
-			closeButton.Visible = closable;
-			progressBar.Visible = !closable;
+			RunOnUiThread(() =>
+			{
+				closeButton.Visible = closable;
+				progressBar.Visible = !closable;
+				progressTextLabel.Visible = !closable;
+			});
 		}
 
 		public void SetAppVersion(string version)
@@ -82,6 +104,7 @@
 			((ISupportInitialize)bannerPictureBox).EndInit();
 			ResumeLayout(false);
 			ApplyLocalization();
+			UpdateProgressText();
 		}
 
 		protected virtual void InitializeBanner()
@@ -117,6 +140,7 @@
 		protected virtual void InitializeMainControls()
 		{
 			progressBar = new ProgressBar();
+			progressTextLabel = new Label();
 			serviceVersionLabel = new Label();
 			serviceVersionCaptionLabel = new Label();
 			mailIcon = new PictureBox();
@@ -130,6 +154,7 @@
 			contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			contentPanel.BackColor = Color.White;
 			contentPanel.Controls.Add(progressBar);
+			contentPanel.Controls.Add(progressTextLabel);
 			contentPanel.Controls.Add(serviceVersionLabel);
 			contentPanel.Controls.Add(serviceVersionCaptionLabel);
 			contentPanel.Controls.Add(mailIcon);
@@ -147,6 +172,14 @@
 			progressBar.Name = StringResources.Text301();
 			progressBar.Size = new Size(195, 23);
 			progressBar.TabIndex = 24;
+			progressTextLabel.AutoSize = false;
+			progressTextLabel.Font = new Font(StringResources.Text25(), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			progressTextLabel.ForeColor = Color.Gray;
+			progressTextLabel.Location = new Point(438, 152);
+			progressTextLabel.Name = "progressTextLabel";
+			progressTextLabel.Size = new Size(50, 15);
+			progressTextLabel.TabIndex = 25;
+			progressTextLabel.TextAlign = ContentAlignment.MiddleLeft;
 			serviceVersionLabel.AutoSize = true;
 			serviceVersionLabel.Font = new Font(StringResources.Text25(), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			serviceVersionLabel.ForeColor = Color.Gray;
@@ -231,6 +264,7 @@
 			Text = StringResources.Text314();
 			TopMost = true;
 			Load += new EventHandler(OnFormLoad);
+			FormClosing += new FormClosingEventHandler(OnFormClosingHandler);
 		}
 
 		public CleanupProgressForm(string title)
@@ -241,8 +275,16 @@
 
 		public void SetBusyState(bool busy)
 		{
+			RunOnUiThread(() => ApplyBusyState(busy));
+		}
+
+		private void ApplyBusyState(bool busy)
+		{
+			isBusy = busy;
 			if (busy)
 			{
+				cancelRequested = false;
+				closePending = false;
 				messageLabel.ForeColor = Color.BlueViolet;
 				messageLabel.Text = Net2MgrBase.Resources.Generic_lang.waitForTempClean;
 			}
@@ -251,12 +293,81 @@
 				messageLabel.ForeColor = Color.Black;
 				messageLabel.Text = Net2MgrBase.Resources.Generic_lang.rightClickOpenSettings;
 			}
+			closeButton.Enabled = true;
 			progressBar.Visible = busy;
+			progressTextLabel.Visible = busy;
+			if (!busy && closePending)
+			{
+				closePending = false;
+				Close();
+			}
 		}
 
 		public void SetProgressValue(int value)
 		{
-			progressBar.Value = value;
+			RunOnUiThread(() =>
+			{
+				progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+				UpdateProgressText();
+			});
+		}
+
+		public void SetProgressRange(int minimum, int maximum)
+		{
+			if (minimum < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimum");
+			}
+			if (maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+			RunOnUiThread(() =>
+			{
+				progressBar.Style = ProgressBarStyle.Blocks;
+				progressBar.Minimum = minimum;
+				progressBar.Maximum = maximum;
+				UpdateProgressText();
+			});
+		}
+
+		public void SetProgressIndeterminate(bool indeterminate)
+		{
+			RunOnUiThread(() =>
+			{
+				progressBar.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+				UpdateProgressText();
+			});
+		}
+
+		public void RequestCancellation()
+		{
+			RunOnUiThread(() =>
+			{
+				if (!isBusy || cancelRequested)
+				{
+					return;
+				}
+				cancelRequested = true;
+				closeButton.Enabled = false;
+				EventHandler handler = CancelRequested;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			});
+		}
+
+		private void UpdateProgressText()
+		{
+			if (progressBar.Style == ProgressBarStyle.Marquee)
+			{
+				progressTextLabel.Text = string.Empty;
+				return;
+			}
+			int range = progressBar.Maximum - progressBar.Minimum;
+			int percent = range > 0 ? (int)((long)(progressBar.Value - progressBar.Minimum) * 100 / range) : 0;
+			progressTextLabel.Text = string.Format("{0}%", percent);
 		}
 
 		protected virtual void ApplyLocalization()
@@ -279,6 +390,29 @@
 			Close();
 		}
 
+		private void OnFormClosingHandler(object sender, FormClosingEventArgs e)
+		{
+			if (!isBusy || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			e.Cancel = true;
+			closePending = true;
+			RequestCancellation();
+		}
+
+		private void RunOnUiThread(Action action)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
 		protected virtual void OnWebsiteLinkClicked(object sender, EventArgs e)
 		{
 			System.Diagnostics.Process.Start(StringResources.Text315());
